When a log call asks for a stack trace, the trace entry opens with the logging manager's own frames, and how many there are depends on which overload was used. Whoever reads the log has to skip past them to find the line that matters. The trace should begin at the code that made the log call, at every level and for text and tree messages alike. A message and its trace should also always land in the same channel. Signatures, levels, entry order and the plain message entry must stay as they are.

Every tree overload, from Error down to Debug3, carries the same body. It resolves the channel, logs the message at its level, and if stacktrace is set it builds a new Tree, puts Environment.StackTrace under "message" and logs that at the same level. Only the LoggingLevel constant differs between the six. Whatever is wrong with the trace is therefore wrong six times over.

What is wrong is where the trace starts. Environment.StackTrace describes the stack at the point where the property is read, and it is read inside the manager. The comment in Error admits as much: the frames include that method and, for calls through the string overload, that caller too. So the top of every trace is the logger talking about itself, and the frame the reader wants sits below it.

Take a method Run that calls Error("main", "boom", true) with a plain string. In an unoptimised build today's trace text opens with the getter of Environment.StackTrace, then the tree overload of Error, then the string overload of Error, and only then Run. The same call with a ready-made tree has one Error frame fewer. The offset of the useful line is not even constant, so a reader or a script cannot just drop a fixed number of lines.

With the new code, both calls produce a text whose first line is Run, followed by whatever called Run. The first entry, the tree holding "boom", is the same as before and still comes first. The second entry still keeps its text under "message" and is still logged at Error, so an observer sees the same structure with a shorter string in it.

The obvious small remedy is to replace the property with a StackTrace built with a fixed number of skipped frames. I reject that, because the right number is different for the two overloads, and the JIT may inline such small methods in an optimised build. A count that is correct in a debug run could then swallow the caller's own frame in release, which is worse than the noise it is meant to cure.

Cutting the text is the other tempting route: split the string and drop lines that mention LoggingManager. That ties the result to the wording of the runtime's formatter, and it could also drop a legitimate frame whose signature merely contains the name. Looking at the frames themselves is sturdier. I walk from the top while the method's declaring type is LoggingManager and stop at the first frame that belongs to anything else. However many frames the manager contributes, or however few survive inlining, the walk ends at the caller.

Only the leading run is skipped. If LoggingManager turns up deeper in the stack, for example because an observer itself logs with a trace while it handles an entry, those deeper frames stay, since they are part of how execution reached the caller. A type derived from LoggingManager counts as a caller too, because the comparison is for the exact type, and its own frames are then information rather than noise.

The walk needs frames but no file names or line numbers, so the first capture is made without them. Once the number to skip is known, a second StackTrace is built with that number and with file information, as Environment.StackTrace also includes when symbols are available. Both captures happen in the same helper method, so they see the same frames at the top and the count from one holds for the other. Two captures cost somewhat more than one, but this only runs when a caller explicitly asks for a trace.

Two details of the text need care. StackTrace.ToString ends in a line break, whereas Environment.StackTrace does not, so I trim the end to keep observers from receiving an extra blank line. And if every frame belonged to the manager, skipping them all would give an empty string; in that unlikely case I go back to the full stack, because a noisy trace is still better than none. A frame whose method cannot be determined also ends the walk, which again errs towards showing more.

Since all six bodies need the same new behaviour, I do not want to paste it six times. One private method, Write, takes the level, the channel name, the message and the flag, and each tree overload becomes a single call to it. The public signatures stay put. The calls I know of in the Lima library and the batch engine pass a channel and a string, so they compile as they do now and their output does not change.

Putting the body in one place also lets me resolve the channel once. The present lines call GetChannel separately for the message and for the trace. If a channel with that name is registered between the two lookups, the message can go to the fallback channel and its trace to the new one, which separates two entries that only make sense together. Holding the resolved channel in a local closes that gap. It does not make the dictionary safe for concurrent use, and I am not trying to do that here.

Some things I leave alone on purpose. The trace is still built even when the channel then filters it out, because Write has no view of the channel's level, and giving it one would mean changing Channel as well. An exception from the first Log call, such as the one the header describes for a channel with no observers, still leaves before any trace is taken. The message is logged before the flag is examined, as it is now.

The comments have to follow. The header says the second tree holds the current stack, which would no longer be exact, so it should say that the trace starts at the calling code. The remark in Error about its own frames being included becomes false and goes away with the line it explains. The comments about level comparison in Error and Debug3 stay true, because the level is still decided in those overloads and passed on. System.Diagnostics has to be imported for StackTrace.

A test should attach a recording observer to a channel, log once through the string overload and once through the tree overload with stacktrace set, and check that there are two entries per call, message first. The first line of each trace should name the test method and not LoggingManager, and the text should not end in a line break. The test method should be marked against inlining so that an optimised run gives the same answer. Repeating this for all six levels, on a channel set to Debug3, would catch an overload that passes the wrong level. How an observer reads the text back out of the tree still has to be checked against the ITree interface.

@@ -2,11 +2,13 @@
  * Routes log calls to named channels kept in a dictionary, with a lazily created shared instance.
  * Each string overload wraps its text in a new tree under "message" and calls the tree overload,
  * which hands it to the resolved channel at a fixed level. With stacktrace set, a second tree
- * holding the current stack follows at the same level. A channel with no observers throws on every
- * Log call, even for levels it would filter, so observers must be attached first.
+ * holding the stack follows at the same level; it starts at the code that made the log call and
+ * leaves out the frames of this class above it. A channel with no observers throws on every Log
+ * call, even for levels it would filter, so observers must be attached first.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using KubeOps.Commons.Fio;
 using KubeOps.Commons.Interface.Fio;
 using KubeOps.Commons.Interface.Logging;
@@ -110,15 +112,7 @@
     public void Error(string channel, ITree message, bool stacktrace = false)
     {
         // The channel forwards only if Error compares less than or equal to its level.
-        GetChannel(channel).Log(LoggingLevel.Error, message);
-        if (stacktrace)
-        {
-            var tree = new Tree();
-            // Environment.StackTrace is taken here, so its frames include this method and, for
-            // string-overload calls, that caller too.
-            tree.SetElement("message", Environment.StackTrace);
-            GetChannel(channel).Log(LoggingLevel.Error, tree);
-        }
+        Write(LoggingLevel.Error, channel, message, stacktrace);
     }
 
     public void Warning(string channel, string message, bool stacktrace = false)
@@ -137,13 +131,7 @@
 
     public void Warning(string channel, ITree message, bool stacktrace = false)
     {
-        GetChannel(channel).Log(LoggingLevel.Warning, message);
-        if (stacktrace)
-        {
-            var tree = new Tree();
-            tree.SetElement("message", Environment.StackTrace);
-            GetChannel(channel).Log(LoggingLevel.Warning, tree);
-        }
+        Write(LoggingLevel.Warning, channel, message, stacktrace);
     }
 
     public void Info(string channel, string message, bool stacktrace = false)
@@ -166,89 +154,107 @@
     /// </summary>
     public void Info(string channel, ITree message, bool stacktrace = false)
     {
-        GetChannel(channel).Log(LoggingLevel.Info, message);
+        Write(LoggingLevel.Info, channel, message, stacktrace);
+    }
+
+    public void Debug1(string channel, string message, bool stacktrace = false)
+    {
+        var tree = new Tree();
+        tree.SetElement("message", message);
+        if (stacktrace)
+        {
+            Debug1(channel, tree, true);
+        }
+        else
+        {
+            Debug1(channel, tree);
+        }
+    }
+
+    public void Debug1(string channel, ITree message, bool stacktrace = false)
+    {
+        Write(LoggingLevel.Debug1, channel, message, stacktrace);
+    }
+
+    public void Debug2(string channel, string message, bool stacktrace = false)
+    {
+        var tree = new Tree();
+        tree.SetElement("message", message);
+        if (stacktrace)
+        {
+            Debug2(channel, tree, true);
+        }
+        else
+        {
+            Debug2(channel, tree);
+        }
+    }
+
+    public void Debug2(string channel, ITree message, bool stacktrace = false)
+    {
+        Write(LoggingLevel.Debug2, channel, message, stacktrace);
+    }
+
+    public void Debug3(string channel, string message, bool stacktrace = false)
+    {
+        var tree = new Tree();
+        tree.SetElement("message", message);
+        if (stacktrace)
+        {
+            Debug3(channel, tree, true);
+        }
+        else
+        {
+            Debug3(channel, tree);
+        }
+    }
+
+    public void Debug3(string channel, ITree message, bool stacktrace = false)
+    {
+        // Whether Debug3 passes depends on the channel level set via AddChannel or SetLogLevel.
+        Write(LoggingLevel.Debug3, channel, message, stacktrace);
+    }
+
+    /// <summary>
+    /// Common body of all tree overloads: logs the message and, if asked, the caller's stack after
+    /// it at the same level.
+    /// </summary>
+    private void Write(LoggingLevel level, string channel, ITree message, bool stacktrace)
+    {
+        // Resolved once, so a message and its trace always reach the same channel.
+        var target = GetChannel(channel);
+        target.Log(level, message);
         if (stacktrace)
         {
             var tree = new Tree();
-            tree.SetElement("message", Environment.StackTrace);
-            GetChannel(channel).Log(LoggingLevel.Info, tree);
-        }
-    }
-
-    public void Debug1(string channel, string message, bool stacktrace = false)
-    {
-        var tree = new Tree();
-        tree.SetElement("message", message);
-        if (stacktrace)
-        {
-            Debug1(channel, tree, true);
-        }
-        else
-        {
-            Debug1(channel, tree);
-        }
-    }
-
-    public void Debug1(string channel, ITree message, bool stacktrace = false)
-    {
-        GetChannel(channel).Log(LoggingLevel.Debug1, message);
-        if (stacktrace)
-        {
-            var tree = new Tree();
-            tree.SetElement("message", Environment.StackTrace);
-            GetChannel(channel).Log(LoggingLevel.Debug1, tree);
-        }
-    }
-
-    public void Debug2(string channel, string message, bool stacktrace = false)
-    {
-        var tree = new Tree();
-        tree.SetElement("message", message);
-        if (stacktrace)
-        {
-            Debug2(channel, tree, true);
-        }
-        else
-        {
-            Debug2(channel, tree);
-        }
-    }
-
-    public void Debug2(string channel, ITree message, bool stacktrace = false)
-    {
-        GetChannel(channel).Log(LoggingLevel.Debug2, message);
-        if (stacktrace)
-        {
-            var tree = new Tree();
-            tree.SetElement("message", Environment.StackTrace);
-            GetChannel(channel).Log(LoggingLevel.Debug2, tree);
-        }
-    }
-
-    public void Debug3(string channel, string message, bool stacktrace = false)
-    {
-        var tree = new Tree();
-        tree.SetElement("message", message);
-        if (stacktrace)
-        {
-            Debug3(channel, tree, true);
-        }
-        else
-        {
-            Debug3(channel, tree);
-        }
-    }
-
-    public void Debug3(string channel, ITree message, bool stacktrace = false)
-    {
-        // Whether Debug3 passes depends on the channel level set via AddChannel or SetLogLevel.
-        GetChannel(channel).Log(LoggingLevel.Debug3, message);
-        if (stacktrace)
-        {
-            var tree = new Tree();
-            tree.SetElement("message", Environment.StackTrace);
-            GetChannel(channel).Log(LoggingLevel.Debug3, tree);
-        }
+            tree.SetElement("message", GetCallerStackTrace());
+            target.Log(level, tree);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current stack without the leading frames of this class. The frames are inspected
+    /// rather than counted, because their number depends on the overload used and on inlining.
+    /// </summary>
+    private static string GetCallerStackTrace()
+    {
+        var frames = new StackTrace(false);
+        var skip = 0;
+        while (skip < frames.FrameCount
+            && frames.GetFrame(skip)?.GetMethod()?.DeclaringType == typeof(LoggingManager))
+        {
+            skip++;
+        }
+
+        if (skip == frames.FrameCount)
+        {
+            // No outside frame was found; the full stack is more useful than an empty text.
+            skip = 0;
+        }
+
+        // Captured from this same method, so skip still fits; this time with file and line info.
+        // ToString ends with a line break, which is trimmed.
+        return new StackTrace(skip, true).ToString().TrimEnd();
     }
 
     /// <summary>
